The tests for the number series, item message, payment term and POS role cards only look at the record they change. A save that overwrote every other record in the same table, or cleared the age limit of the message being edited, would still pass. Nothing checks that merely opening a card and closing it again leaves the data alone. Make these tests fail when a card touches records other than its own, and cover opening and closing a card with no change made. Any extra records this needs must not linger for other tests.

The three rename tests share one shape. Each inserts a record, double-clicks it in its grid, types a new text in the card, saves, and waits until a query on that record's key returns the new text. The number series test ends when the Name of code NSG reads Refunds. That is a good check that the save arrives, but it is the only question put to the database.

The gap is in what that question cannot notice. Suppose the number series card saved with an update that lost its condition. NSG would then read Refunds, and so would every other series in the table. The final query asks about NSG alone, gets Refunds, and the test is green. For a list card this is about the worst fault there is, and the present checks are blind to it.

The item message test has a second blind spot on its own record. It inserts the age limit 18 next to the message text, then only waits for the message to become Ask for a photo ID. If the card wrote back an empty or zero age limit while saving the text, nothing would complain. The value is already in the insert, so asking for it afterwards is cheap.

The payment terms test closes the card as soon as it appears and asserts that it was opened. It never checks that N30 is still what was inserted. The role test has the same narrowness on both sides: it reads the privileges of role JPR and of cashier 967, who holds it, but no other role or cashier takes part, so a right handed to everyone would look correct.

So each test needs a second record beside the one under test, and a comparison of everything that is not supposed to move. For the lists I want to compare whole rows instead of a named column or two. The tests name only a few columns of these tables, and a list of checked columns would miss exactly the one somebody forgets. Letting the server render the rows as one XML text, ordered by the key, gives a single string to take before and compare after. Selecting it through an outer select yields one complete value, which suits the scalar call the tests already use, and the base64 option keeps binary columns from raising an error.

With that in place the faulty update behaves differently. Before the save the text of the other rows holds NSX with the name Deliveries. After an unconditional update it holds NSX with Refunds, the two strings differ, and the test fails with both versions in the message. With a correct save only NSG changes, NSG is excluded from the text, and the strings are equal. The extra record also keeps the comparison from being empty: without any other row both sides would be null and would match for no good reason.

For the role test I prefer two explicit values over the row text. Saving a role also passes its privileges on to cashiers, and it is possible that the program rewrites more cashier rows than it needs to with the values they already have. That would be harmless, yet a full row comparison could trip over a changed version column. So role JPS starts with privileges 2, cashier 968 holds that role and also starts with 2, and after the third right is ticked for JPR both must still be 2 while JPR and cashier 967 become 4. The value 2 is deliberate: a recalculation from the cashier's own role still gives 2, while a leak of the new right does not.

Opening and closing a card with nothing typed deserves cases of its own for number series, item messages and pay terms. The step waits until the box shows the record's text, because closing an unfilled card would prove little, and for the two cards with store groups it waits for those as well, as their rename tests do. It then closes the card, and the whole table, including the opened record, must read as before. Taking NSY with the name Transfers, the text before and after both contain Transfers; a card that writes an empty name while closing would show up at once.

The close step needs a little care. The timer inside the double-click helper calls the step repeatedly until it returns true, and if a card asked a question while closing, the timer would come back before the first call had finished. Marking the card as closed before calling Close stops the step from closing it again and again, so the helper's own deadline can still end the wait.

Timing matters for a check that something does not happen. The existing tests pump messages until a save shows, which suggests that saves may finish after the card is gone. Comparing immediately could therefore run ahead of an unwanted write and pass by luck. I let messages run for one second before comparing, through the same pumping call. That costs a second in each of the seven tests that compare rows, which I accept. It is not proof against an arbitrarily late write, but a longer wait buys little.

The extra records must not outlive their test. The role test already removes JPR because another test expects its own POS role alone, so the same sort of dependence may exist for pay terms or item messages. I could wrap every test in try and finally, but that would reindent all of them for the sake of one delete. The test class gets a fresh instance per test and is disposed afterwards, also after a failure, so remembering the deletes and running them on disposal is simpler. Each delete is remembered only after its insert succeeds.

The second cashier is the exception. It needs the identity insert that the existing cashier uses, so it joins that same statement. It and its login role are deleted in the existing finally block, before role JPS goes at disposal, so no login role is left pointing at a missing role. JPR and cashier 967 keep the treatment they have now.

Other test classes rely on the store group check and the double-click helper of this class as static members. Both keep their signatures and behaviour; the new helpers are private, and implementing IDisposable makes no difference to a caller that never creates an instance. I also keep the grid kind out of public test signatures and use separate facts, since I have yet to check whether that enum is public and a public parameterised test would require it.

Two assumptions remain to be confirmed by running the tests: that the new codes and titles do not clash with records of other tests, and that an unchanged card closes without a question. The second is likely, as the card is said to count a change only in a box the user has entered. Every check that exists today stays, so a failure in the new comparisons points at records being touched and not at the saving these tests already cover.

@@ -20,52 +20,98 @@
     /// window as the main window opens it, with its card opened by a double-click on a row.
     /// </summary>
     [Collection("Central database")]
-    public sealed class ListGridsTests
+    public sealed class ListGridsTests : IDisposable
     {
         private readonly CentralDatabase central;
 
+        // The statements that remove the rows of AddRow again.
+        private readonly List<string> deletions = new List<string>();
+
         public ListGridsTests(CentralDatabase central)
         {
             this.central = central;
         }
 
+        public void Dispose()
+        {
+            foreach (var deletion in deletions)
+                central.Scalar(deletion);
+        }
+
         [Fact]
         public void NumberSeriesRenamedInTheCardOpenedFromItsGridIsSaved()
         {
+            AddRow("RR_NumberSeries", "Code", "NSX", "Name", "'Deliveries'");
             central.Scalar("INSERT INTO RR_NumberSeries (Code, Name) VALUES ('NSG', 'Receipts')");
+            var others = Rows("RR_NumberSeries", "Code", "NSG");
             var saved = false;
             DoubleClickRow(DataSourceKind.NumberSeries, "Code", "NSG", card => card is NumberSeriesDetailForm && (saved = SaveName(card, "txtName", "Receipts", "Refunds")));
 
             Assert.True(saved);
             CentralDatabase.PumpUntil(() => "Refunds".Equals(central.Scalar("SELECT Name FROM RR_NumberSeries WHERE Code = 'NSG'")));
+            AssertRowsKept(others, "RR_NumberSeries", "Code", "NSG");
         }
 
         [Fact]
         public void ItemMessageChangedInTheCardOpenedFromItsGridIsSaved()
         {
+            AddRow("ItemMessage", "Title", "Glass check", "Message, AgeLimit", "'Ask for the deposit', 21");
             central.Scalar("INSERT INTO ItemMessage (Title, Message, AgeLimit) VALUES ('Age check', 'Ask for an ID', 18)");
+            var others = Rows("ItemMessage", "Title", "Age check");
             var saved = false;
             DoubleClickRow(DataSourceKind.ItemMessages, "Title", "Age check", card => card is ItemMessageDetailForm && StoreGroupsLoaded(card) && (saved = SaveName(card, "txtMessage", "Ask for an ID", "Ask for a photo ID")));
 
             Assert.True(saved);
             CentralDatabase.PumpUntil(() => "Ask for a photo ID".Equals(central.Scalar("SELECT Message FROM ItemMessage WHERE Title = 'Age check'")));
+            // The age limit was not typed over: it is saved as it was.
+            Assert.Equal(18, central.Scalar("SELECT CAST(AgeLimit AS int) FROM ItemMessage WHERE Title = 'Age check'"));
+            AssertRowsKept(others, "ItemMessage", "Title", "Age check");
         }
 
         [Fact]
         public void PayTermRenamedInTheCardOpenedFromItsGridIsSaved()
         {
+            AddRow("POA_PayTerm", "Code", "PTX9", "Name", "'90 days'");
             central.Scalar("INSERT INTO POA_PayTerm (Code, Name) VALUES ('PT30', '30 days')");
+            var others = Rows("POA_PayTerm", "Code", "PT30");
             var saved = false;
             DoubleClickRow(DataSourceKind.PayTerm, "Code", "PT30", card => card is PayTermDetailForm && StoreGroupsLoaded(card) && (saved = SaveName(card, "txtName", "30 days", "Thirty days")));
 
             Assert.True(saved);
             CentralDatabase.PumpUntil(() => "Thirty days".Equals(central.Scalar("SELECT Name FROM POA_PayTerm WHERE Code = 'PT30'")));
+            AssertRowsKept(others, "POA_PayTerm", "Code", "PT30");
+        }
+
+        [Fact]
+        public void NumberSeriesCardClosedWithoutAChangeSavesNothing()
+        {
+            AddRow("RR_NumberSeries", "Code", "NSX", "Name", "'Deliveries'");
+            AddRow("RR_NumberSeries", "Code", "NSY", "Name", "'Transfers'");
+            CloseUnchanged(DataSourceKind.NumberSeries, "RR_NumberSeries", "Code", "NSY", card => card is NumberSeriesDetailForm && Shows(card, "txtName", "Transfers"));
+        }
+
+        [Fact]
+        public void ItemMessageCardClosedWithoutAChangeSavesNothing()
+        {
+            AddRow("ItemMessage", "Title", "Glass check", "Message, AgeLimit", "'Ask for the deposit', 21");
+            AddRow("ItemMessage", "Title", "Bag check", "Message, AgeLimit", "'Offer a bag', 16");
+            CloseUnchanged(DataSourceKind.ItemMessages, "ItemMessage", "Title", "Bag check", card => card is ItemMessageDetailForm && StoreGroupsLoaded(card) && Shows(card, "txtMessage", "Offer a bag"));
+        }
+
+        [Fact]
+        public void PayTermCardClosedWithoutAChangeSavesNothing()
+        {
+            AddRow("POA_PayTerm", "Code", "PTX9", "Name", "'90 days'");
+            AddRow("POA_PayTerm", "Code", "PTY9", "Name", "'95 days'");
+            CloseUnchanged(DataSourceKind.PayTerm, "POA_PayTerm", "Code", "PTY9", card => card is PayTermDetailForm && StoreGroupsLoaded(card) && Shows(card, "txtName", "95 days"));
         }
 
         [Fact]
         public void PaymentTermsGridOpensTheARPaymentTermCard()
         {
+            AddRow("AR_PaymentTerms", "Code", "NX9", "Description, GracePeriod", "'Net 90', 90");
             central.Scalar("INSERT INTO AR_PaymentTerms (Code, Description, GracePeriod) VALUES ('N30', 'Net 30', 30)");
+            var before = Rows("AR_PaymentTerms", "Code");
             var opened = false;
             DoubleClickRow(DataSourceKind.PaymentTerms, "Code", "N30", card =>
             {
@@ -75,14 +121,18 @@
             });
 
             Assert.True(opened);
+            AssertRowsKept(before, "AR_PaymentTerms", "Code");
         }
 
         [Fact]
         public void APosRolesRightTickedInItsCardIsSavedAndGivenToItsCashiers()
         {
             central.Scalar("INSERT INTO MELDADEX_ApplicationRole (Code, Name, PrivilegesType, Privileges) VALUES ('JPR', 'Till staff', 1, '0')");
-            central.Scalar("SET IDENTITY_INSERT Cashier ON; INSERT INTO Cashier (AutoID, ID, Number, Name, Privileges) VALUES (967, 967, 'J967', 'Tilly', 0)");
+            // A second role with a cashier of its own: the right ticked in the first must not reach them.
+            AddRow("MELDADEX_ApplicationRole", "Code", "JPS", "Name, PrivilegesType, Privileges", "'Back office', 1, '2'");
+            central.Scalar("SET IDENTITY_INSERT Cashier ON; INSERT INTO Cashier (AutoID, ID, Number, Name, Privileges) VALUES (967, 967, 'J967', 'Tilly', 0), (968, 968, 'J968', 'Relief till', 2)");
             central.Scalar("INSERT INTO MELDADEX_LoginRole (CashierID, PosRoleID) VALUES (967, (SELECT ID FROM MELDADEX_ApplicationRole WHERE Code = 'JPR'))");
+            central.Scalar("INSERT INTO MELDADEX_LoginRole (CashierID, PosRoleID) VALUES (968, (SELECT ID FROM MELDADEX_ApplicationRole WHERE Code = 'JPS'))");
             var saved = false;
             try
             {
@@ -106,11 +156,14 @@
                 Assert.True(saved);
                 CentralDatabase.PumpUntil(() => "4".Equals(central.Scalar("SELECT Privileges FROM MELDADEX_ApplicationRole WHERE Code = 'JPR'")));
                 Assert.Equal(4, central.Scalar("SELECT Privileges FROM Cashier WHERE ID = 967"));
+                Assert.Equal("2", central.Scalar("SELECT Privileges FROM MELDADEX_ApplicationRole WHERE Code = 'JPS'"));
+                Assert.Equal(2, central.Scalar("SELECT Privileges FROM Cashier WHERE ID = 968"));
             }
             finally
             {
                 // The cashier card's role list test expects its own POS role alone.
                 central.Scalar("DELETE FROM MELDADEX_ApplicationRole WHERE Code = 'JPR'");
+                central.Scalar("DELETE FROM MELDADEX_LoginRole WHERE CashierID = 968; DELETE FROM Cashier WHERE ID = 968");
             }
         }
 
@@ -137,6 +190,55 @@
                 .Where(kind => schemas[kind] == null && !ListsOnBlankTable.Contains(kind)).ToList();
             Assert.True(missing.Count == 0, string.Join(",", missing));
         }
+
+        /// <summary>Adds a row that is removed again after the test, so that no other test finds it in its lists.</summary>
+        private void AddRow(string table, string keyColumn, string key, string columns, string values)
+        {
+            central.Scalar($"INSERT INTO {table} ({keyColumn}, {columns}) VALUES ('{key}', {values})");
+            deletions.Add($"DELETE FROM {table} WHERE {keyColumn} = '{key}'");
+        }
+
+        /// <summary>
+        /// The rows of the table with all their columns as one text, in the order of the key column
+        /// and without the row of the excepted key, if one is given; null when there are none.
+        /// </summary>
+        private string Rows(string table, string keyColumn, string except = null)
+        {
+            var filter = except == null ? "" : $" WHERE {keyColumn} <> '{except}'";
+            return central.Scalar($"SELECT (SELECT * FROM {table}{filter} ORDER BY {keyColumn} FOR XML RAW, BINARY BASE64)") as string;
+        }
+
+        /// <summary>Checks that the rows still read as they did before, after a second in which a late save can arrive.</summary>
+        private void AssertRowsKept(string before, string table, string keyColumn, string except = null)
+        {
+            var end = DateTime.Now.AddSeconds(1);
+            CentralDatabase.PumpUntil(() => DateTime.Now > end);
+            Assert.Equal(before, Rows(table, keyColumn, except));
+        }
+
+        /// <summary>
+        /// Opens the card of the row from its grid and closes it with nothing typed once it shows
+        /// the record: no row of the table may change by that.
+        /// </summary>
+        private void CloseUnchanged(DataSourceKind kind, string table, string keyColumn, string key, Func<Form, bool> shown)
+        {
+            var before = Rows(table, keyColumn);
+            var closed = false;
+            DoubleClickRow(kind, keyColumn, key, card =>
+            {
+                // Closed once only: the timer comes here again if the card asks something on closing.
+                if (closed || !shown(card)) return false;
+                closed = true;
+                card.Close();
+                return true;
+            });
+
+            Assert.True(closed);
+            AssertRowsKept(before, table, keyColumn);
+        }
+
+        /// <summary>True once the box of the card holds the text of its record.</summary>
+        private static bool Shows(Form card, string box, string text) => card.Controls.Find(box, true)[0].Text == text;
 
         /// <summary>True once the card has listed its store groups, the last step of the cards that load them after their record.</summary>
         internal static bool StoreGroupsLoaded(Form card) => All(card).OfType<EntityStoreGroupsUserControl>().Any(c => c.StoreGroups.DataSource != null);
